Pressing enter on the title screen without a usable login only pops up a message telling the player to log in first. The player then has to find the login button, log in, come back and press enter again. Pressing enter should instead open the login page, both when there is no saved login and when the saved one is rejected. Once the player returns logged in, the game should be entered without another press. Coming back without logging in must not start anything, and a player who has already left the title screen must not be pulled away from another page.

The need shows in the two places where OnEnter gives up. When there is neither a logged-in user nor a saved ticket, the last branch calls UIUtils.ShowMessageBox with the pls_login_first text and an OK button, and that is all. The failure callback of the ticket login hides the waiting indicator and shows the same box. In both cases the program knows exactly which step is missing, yet it leaves the player to find it, and the wish to enter the game is forgotten as soon as the box appears.

So I want two things: both dead ends should lead to LoginScene, and the enter request should survive the trip. Opening the login page alone would be only half an improvement, because the player would still land back on the title screen and have to press a button already pressed once. The page can be opened with SceneManager.Instance.ChangeToScene("LoginScene"), which is how this class already reaches it.

For the second half, the class has a mechanism I can reuse. As the header comment says, a click that arrives before AnimEndEvent is remembered and acted on when the event fires. A resumed request is the same thing as an early click: the page is coming in, its animation has not finished, and OnEnter should run when it does. If Enter starts a resumed visit with m_isEnterBtnClicked set to true, the existing handling does the rest. Calling OnEnter directly from Enter would be the obvious alternative, but it would start the game while the page is still animating in and bypass the coordination those two flags exist for.

The request needs its own field, m_isEnterAfterLogin, because Enter deliberately resets both click flags so that nothing from an earlier visit carries over. I keep that rule for ordinary clicks and make one explicit exception. TakeEnterAfterLogin reads the field, clears it whatever the answer, and returns true only if LoginedUser is not null. Clearing it unconditionally means a request is good for exactly one return to the page.

The LoginedUser check matters more than it looks. Testing for a saved ticket instead would be wrong: after a rejected ticket, that ticket is probably still stored, since the failure callback does nothing to remove it. A player who backs out of the login page would then be resumed, rejected again and sent straight back to login, with no way to stay on the title screen. With the stricter check, backing out gives an ordinary visit that waits for a press.

Take a player with no user and no ticket who presses enter. Today the box appears and the page stays; after a login through the login button, Enter sets m_isEnterBtnClicked to false and the game waits for another press. With the new behaviour, m_isEnterAfterLogin becomes true and LoginScene opens. On return with a user present, TakeEnterAfterLogin gives true, m_isEnterBtnClicked starts as true, and OnEnter runs when the animation ends. If the player returns without a user, the same call gives false, and the visit starts with both click flags false, exactly as it does now.

The ticket failure arrives asynchronously, and that adds a risk a message box did not have. If the player has moved on to the server list by the time the answer comes, changing the scene would pull that page away. The waiting indicator probably blocks input during the call, but I would rather not depend on that. A second field, m_isOnScreen, is set in Enter and cleared in Exit; when it is false, LoginBeforeEnter shows the present message and changes nothing else. This also covers an animation end that fires while the page is already on its way out.

Other code brings the player here as well: ModifyPwdScene goes back to StartScene by name, and SDKTools changes to it with a null option and null data. Neither has to change, because the request lives inside this class and not in the option argument. If a detour through the password page ends with a user logged in, the request resumes there too, which matches what the player asked for.

Two assumptions still have to be checked. The scene object must be kept between visits; the existing reset of flags from an earlier visit suggests that it is. If it were rebuilt, the request would simply be lost and the player would press enter once more. I also expect LoginScene to return here after a login. If it can enter the game by itself, a leftover request could wait until the next visit, where it would count only if a user is still logged in then.

Tests should pin down these cases: enter with no user and no ticket opens LoginScene; a rejected ticket does the same after the waiting indicator is hidden; returning logged in enters the game once when the animation ends; returning without a login enters nothing, and neither does the visit after that; logging in through the login button without having pressed enter still waits for a press; and a ticket failure after Exit shows the message and leaves the open page alone.

@@ -4,7 +4,9 @@
  * enter button is coordinated with its animation through two flags. A click that arrives before
  * AnimEndEvent is remembered and acted on when the event fires, and a click that arrives after it
  * acts at once. OnEnter uses the logged-in user if there is one, otherwise a saved ticket, and
- * otherwise asks the player to log in.
+ * otherwise leads to LoginScene. A rejected ticket leads there too. The enter request is kept
+ * during that detour. If the player comes back logged in, it counts as a click that arrived before
+ * AnimEndEvent, so the game is entered without a second click.
  */
 using System.Collections.Generic;
 using Britero;
@@ -18,6 +20,10 @@
     private Text m_txtServerName;
     private bool m_isEnterBtnClicked = false;
     private bool m_isEnterAnimEnd = false;
+    // Set while the player is in LoginScene because of an enter request.
+    private bool m_isEnterAfterLogin = false;
+    // True from Enter until Exit.
+    private bool m_isOnScreen = false;
     UIEventController m_enterAnimController;
     Animator m_btnEnterAnimator;
 
@@ -88,9 +94,11 @@
     {
         base.Enter(option, data);
         SceneManager.Instance.AddSharedScene("StartBg");
-        // Both flags are reset on each entry, so a click or animation end from an earlier visit
-        // cannot carry over.
-        m_isEnterBtnClicked = false;
+        m_isOnScreen = true;
+        // Both flags are set anew on each entry, so a click or animation end from an earlier visit
+        // cannot carry over. The one exception is an enter request that led to LoginScene and is
+        // now backed by a login. It starts the visit as if the button had been clicked already.
+        m_isEnterBtnClicked = TakeEnterAfterLogin();
         m_isEnterAnimEnd = false;
 
         UpdateUserName();
@@ -99,6 +107,7 @@
 
     public override void Exit()
     {
+        m_isOnScreen = false;
         m_anim.SetTrigger("out");
     }
 
@@ -177,13 +186,37 @@
             }, (int code, string msg) =>
             {
                 UIUtils.HideWaiting();
-                UIUtils.ShowMessageBox(TextData.Instance["pls_login_first"], "OK");
+                LoginBeforeEnter();
             });
         }
         else
         {
             // Reached when there is neither a logged-in user nor a saved ticket.
+            LoginBeforeEnter();
+        }
+    }
+
+    // Opens LoginScene on behalf of an enter request and remembers the request for the way back.
+    // If this page has been left in the meantime, the player is only told to log in, and the page
+    // that is open now stays.
+    private void LoginBeforeEnter()
+    {
+        if (!m_isOnScreen)
+        {
             UIUtils.ShowMessageBox(TextData.Instance["pls_login_first"], "OK");
-        }
+            return;
+        }
+        m_isEnterAfterLogin = true;
+        SceneManager.Instance.ChangeToScene("LoginScene");
+    }
+
+    // Returns true if an enter request led to LoginScene and a user is logged in now. The request
+    // is used up either way. A saved ticket does not count, because a rejected one would send the
+    // player back to LoginScene again and again.
+    private bool TakeEnterAfterLogin()
+    {
+        bool isResumed = m_isEnterAfterLogin && DraroMex.UserCenter.Instance.LoginedUser != null;
+        m_isEnterAfterLogin = false;
+        return isResumed;
     }
 }
